The player's typed commands that simulate a held finger (swipe, hold, drop and drag) each spell out the same touch sequence for themselves. The mouse-button changes, the pointer-down and pointer-up events and the choice of pressed object are repeated from one to the next, and swipe and drag each keep their own list of the four direction names. A correction to how a touch is sent can easily reach one command and miss another. Have the shared parts stated once, so the commands stay consistent. Every command must send exactly the same events, in the same order, with the same values and messages as today.

Hold, DropOn and Drag all open a touch with the same two statements. They set mouse button 0 down, then assign data.pointerPress from ExecuteHierarchy with the pointerDownHandler, falling back to go when nothing answers. Hold and DropOn also close it alike: button up, then the pointerUpHandler sent through the hierarchy. Nothing ties these copies together, so a change to the fallback or to the order has to be made by hand in each one.

The direction names are the second repetition. Swipe has a dirs array with a parallel offsets array, and Drag has an inline array of the same four names with a parallel array of unit vectors. In both, the index d is the only link between a name and its vector, and Drag also relies on d < 2 meaning horizontal. Reordering one array without the other would send a finger the wrong way without any error.

I want three small static helpers: Press, Release and TryDirection. Press takes the object and the event data, because the callers fill that data differently. Swipe sets pressPosition to zero and position to the offset, Drag sets both to start, and DropOn needs its data.position for Input.SetMousePosition before the button goes down. A helper that built the event itself would need a parameter for each of these, or would quietly give handlers a pressPosition they do not get now.

Swipe is the awkward one on the press side. It presets pointerPress to gem and never replaces it with the object that handled the pointer down. If the gem's parent is what answers, routing Swipe through Press would make pointerPress that parent by the time the pointer exit is sent. That is a visible difference for a handler, so Swipe keeps its own two press statements and shares only the release, which really is identical.

Drag is the awkward one on the release side, since its end drag falls between the button going up and the pointer up. I give Release an optional dragged argument, false by default, which sends the endDragHandler at exactly that point. The tempting alternative is to have Release look at data.dragging. But a drag handler is free to clear that flag on the event it receives, and today the end drag is sent regardless. An explicit argument keeps that, and Drag still clears data.dragging itself just before releasing.

TryDirection returns a unit vector through an out parameter and false for any unknown name. A switch puts each name beside its vector, so there is no index left to keep in step. Swipe then scales by 40, and Drag multiplies by the screen's width or height and divides by 40. Drag's horizontal test becomes towards.x != 0, which holds for left and right and fails for up and down, the same split as d < 2.

Two examples check the arithmetic. For swipe 2 3 up, d is 2 today and the position is offsets[2], which is (0, 40). With the helper, towards is (0, 1), and times 40 that is (0, 40) again. For a drag to the right on a screen 1080 wide, today's step is (1, 0) times 1080 over 40, so (27, 0) per frame and 270 over the ten frames. The new expression picks the width because towards.x is 1, and gives the same (27, 0).

Bad input has to end in the same place. Array.IndexOf compares strings exactly, so Left with a capital gives -1 today, and the switch falls to its default for it. In Swipe the length test must come before args[2] is read, so the condition asks args.Length != 3 first and then calls TryDirection. All the failures in that condition share one message, so their order among themselves cannot be noticed. The out variables are also definitely assigned once the condition has come out false, so the code after it compiles without dummy values.

The frame counts stay with the commands. Hold runs its own number of frames between press and release, DropOn runs 15 before it looks for a late target, and both run one more after the release. Swipe runs none in its own body. Putting a Frames call inside Release would therefore add a frame to Swipe, so Release only sends events and leaves time to its callers.

A test should record the events a handler receives together with the mouse button's state. For hold, I would pin down pointer down, the frames, then pointer up with the button already released. For drag, it should see the end drag before the pointer up, even when a handler clears dragging halfway. For swipe, pointerPress should still be the gem during the exit when a parent takes the pointer down. All four directions should be tried in both commands, along with one unknown name in each to confirm the usage text.

@@ -200,21 +200,19 @@
         static void Swipe(string[] args)
         {
             Array gems = Active().Select(Gems).FirstOrDefault(g => g != null);
-            string[] dirs = { "left", "right", "up", "down" };
-            var offsets = new[] { new Vector2(-40, 0), new Vector2(40, 0), new Vector2(0, 40), new Vector2(0, -40) };
-            int x, y, d = args.Length == 3 ? Array.IndexOf(dirs, args[2]) : -1;
-            if (gems == null || d < 0 || !int.TryParse(args[0], out x) || !int.TryParse(args[1], out y) || x < 0 || y < 0 || x >= gems.GetLength(0) || y >= gems.GetLength(1) || gems.GetValue(x, y) == null)
+            int x, y;
+            Vector2 towards;
+            if (gems == null || args.Length != 3 || !TryDirection(args[2], out towards) || !int.TryParse(args[0], out x) || !int.TryParse(args[1], out y) || x < 0 || y < 0 || x >= gems.GetLength(0) || y >= gems.GetLength(1) || gems.GetValue(x, y) == null)
             {
                 Console.WriteLine("[player] swipe X Y left|right|up|down (a gem of the board that screen shows)");
                 return;
             }
             GameObject gem = ((Component)gems.GetValue(x, y)).gameObject;
-            var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerPress = gem, pressPosition = Vector2.zero, position = offsets[d] };
+            var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerPress = gem, pressPosition = Vector2.zero, position = towards * 40f };
             Input.SetMouseButton(0, true);
             ExecuteEvents.ExecuteHierarchy(gem, data, ExecuteEvents.pointerDownHandler);
             ExecuteEvents.Execute(gem, data, ExecuteEvents.pointerExitHandler);
-            Input.SetMouseButton(0, false);
-            ExecuteEvents.ExecuteHierarchy(gem, data, ExecuteEvents.pointerUpHandler);
+            Release(gem, data);
         }
 
         // By object name, else by the label a player reads on it (a text on it or its children); NAME#N: the n-th active object
@@ -263,12 +261,39 @@
             GameObject go = Find(name, g => g.GetComponent<IPointerDownHandler>() != null);
             if (go == null) return;
             var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
+            Press(go, data);
+            Frames(frames);
+            Release(go, data);
+            Frames(1);
+        }
+
+        // The finger put down on an object and held: the mouse button goes down, and the object whose handler takes the pointer down
+        // (its own or the first of its parents') is the pressed one, the object itself when none does.
+        static void Press(GameObject go, PointerEventData data)
+        {
             Input.SetMouseButton(0, true);
             data.pointerPress = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler) ?? go;
-            Frames(frames);
+        }
+
+        // The finger let go: the mouse button goes up, then the end drag (after a drag) and the pointer up are sent.
+        static void Release(GameObject go, PointerEventData data, bool dragged = false)
+        {
             Input.SetMouseButton(0, false);
+            if (dragged) ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.endDragHandler);
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerUpHandler);
-            Frames(1);
+        }
+
+        // The direction a command names (left, right, up, down) as a vector of length one; false for any other name.
+        static bool TryDirection(string dir, out Vector2 towards)
+        {
+            switch (dir)
+            {
+                case "left": towards = Vector2.left; return true;
+                case "right": towards = Vector2.right; return true;
+                case "up": towards = Vector2.up; return true;
+                case "down": towards = Vector2.down; return true;
+                default: towards = Vector2.zero; return false;
+            }
         }
 
         // A held object carried onto another and let go there: pressed and held as hold does (a card lifts), then the finger over TARGET
@@ -281,8 +306,7 @@
             GameObject over = Active().Any(g => g.name == target.Split('#')[0]) ? Find(target, g => true) : null;
             var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = ScreenPoint(go) };
             Input.SetMousePosition(data.position);
-            Input.SetMouseButton(0, true);
-            data.pointerPress = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler) ?? go;
+            Press(go, data);
             Frames(15);
             if (over == null) over = Find(target, g => true);
             if (over != null)
@@ -292,8 +316,7 @@
                 Input.SetMousePosition(data.position);
                 Frames(5);
             }
-            Input.SetMouseButton(0, false);
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerUpHandler);
+            Release(go, data);
             Frames(1);
             EventSystem.SetObjectUnderPointer(null);
             Input.SetMousePosition(Vector3.zero);
@@ -312,15 +335,14 @@
         // and pointer up (no click: a drag is not a tap). The drag goes to the object's handler or the first of its parents'.
         static void Drag(string name, string dir)
         {
-            int d = Array.IndexOf(new[] { "left", "right", "up", "down" }, dir);
-            if (d < 0) { Console.WriteLine("[player] drag NAME left|right|up|down"); return; }
+            Vector2 towards;
+            if (!TryDirection(dir, out towards)) { Console.WriteLine("[player] drag NAME left|right|up|down"); return; }
             GameObject go = Find(name, g => g.GetComponentInParent<IDragHandler>() != null);
             if (go == null) return;
             Vector2 start = go.transform.position;
-            Vector2 step = new[] { Vector2.left, Vector2.right, Vector2.up, Vector2.down }[d] * (d < 2 ? UnityEngine.Screen.width : UnityEngine.Screen.height) / 40f;
+            Vector2 step = towards * (towards.x != 0 ? UnityEngine.Screen.width : UnityEngine.Screen.height) / 40f;
             var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pressPosition = start, position = start };
-            Input.SetMouseButton(0, true);
-            data.pointerPress = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler) ?? go;
+            Press(go, data);
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.initializePotentialDrag);
             data.pointerDrag = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.beginDragHandler);
             data.dragging = true;
@@ -332,9 +354,7 @@
                 Frames(1);
             }
             data.dragging = false;
-            Input.SetMouseButton(0, false);
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.endDragHandler);
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerUpHandler);
+            Release(go, data, dragged: true);
             Frames(1);
         }
 
